Reading _handle from CPSafeDeleteContext returns a copy of the native context handle that has no tie to the SafeHandle it came from. If that SafeHandle is disposed or finalized while a caller is still passing the copy to a native call, the context can be deleted in the middle of that call. Callers need a supported way to work with the handle value while the wrapped handle is guaranteed to stay unreleased, with the guarantee ending even when their work throws. An already released handle should be refused there. Existing reads of _handle must behave as they do now.

The wrapper keeps one SafeHandle in _this, and its _handle getter passes that object to __HandleField.GetValue and puts the result into a new CPSSPIHandle. From then on the caller holds a value built from the field's content, and nothing in the getter ties that value to the lifetime of the SafeHandle. The whole point of a SafeHandle is that its reference count decides when the native resource goes away, and this read goes around the count.

That matters because the value is most likely wanted for a native call. When a SafeHandle is passed to a platform call directly, the marshaller adds a reference before the call and drops it afterwards. Here the raw value is extracted by reflection, so the marshaller never sees the SafeHandle and that protection is lost. Another thread disposing the context, or the finalizer running once _this is no longer reachable, can delete the context while the copy is still in use.

Take a fresh handle whose reference count is 1. Today a caller reads _handle and gets a copy, and the count stays at 1. If another thread then calls Dispose, the count drops to 0 and the context is deleted at once, although the first caller is about to hand its copy to native code. With the new method the count is 2 while the callback runs. The same Dispose takes it to 1, the callback finishes with a live context, and the release in the finally block takes it to 0, which is when the deletion happens.

The second case worth following is a handle that has already been fully released. The getter performs no check on that; it goes straight to GetValue and wraps whatever the field still contains. In UseHandle the first step is DangerousAddRef, which throws ObjectDisposedException for a released handle, so the callback never runs. The held flag is still false at that point, so the finally block does not drop a reference that was never taken.

I choose a callback over making the _handle getter itself take a reference. A getter has no end: it could add a reference, but nobody would be obliged to drop it, and every existing reader would then leak one count and keep the context alive for good. Adding a reference only around the GetValue call inside the getter would not help either, because the dangerous period starts after the value has been returned. The property therefore keeps its behaviour, and its documentation now says plainly what it does not promise.

A disposable scope object is the other obvious shape. It reads nicely with a using statement, but it has two drawbacks here. A caller who forgets to dispose it brings back the leak, and its Dispose would have to implement an interface method while calling the security critical DangerousRelease. This class marks its critical members with SecurityCritical, and I would rather not introduce a critical implementation of a transparent interface method. With a callback, acquiring and releasing sit in one critical method and cannot be separated.

The field _this is internal and assignable from other code, so I cannot read it twice. If UseHandle added a reference through _this and later released through _this, an assignment in between would leave one handle with an extra count and take one too many from the other. Copying it into a local first means the added reference, the field read and the release all concern the same object. The local is also used in the finally block, so the SafeHandle stays reachable for the whole callback and cannot be finalized underneath it.

The order inside the try block is deliberate as well. The reference is taken before the field is read, so there is no moment at which a copy exists without protection. RuntimeHelpers.PrepareConstrainedRegions precedes the try, which is the documented pattern for DangerousAddRef, and it makes the finally block dependable under a thread abort. That call is the only reason for the new System.Runtime.CompilerServices import.

Failures need to leave the count as it was. The comment on _this says that the handle is not validated and that one of another type makes GetValue throw ArgumentException. In UseHandle that exception arises after the reference has been taken, so held is true, the finally block releases it, and the ArgumentException reaches the caller unchanged. The same path covers any exception thrown by the callback. A null callback is rejected before anything is touched, since it would otherwise surface only as a NullReferenceException in the middle of the held region.

I provide two overloads because native calls come in both forms. One takes a Func and returns its result, which suits a status code; the other takes an Action. The Action form forwards to the Func form with a small adapter, so the reference counting is written once. It checks its own argument first, because the adapter itself is never null and would otherwise hide the mistake until the callback is invoked.

Both the getter and UseHandle need the same reflection read, so I move that expression into a private ReadHandle that takes the SafeHandle as a parameter. The parameter is what lets UseHandle read from its captured local instead of from _this. For the getter nothing changes: it passes _this, GetValue receives the same object, the field is still read on every access, and any exception from GetValue propagates as before.

There are limits I want the documentation to state. The guarantee ends when the callback returns, so a callback that stores the CPSSPIHandle somewhere, or returns it as the result, is back to an unprotected copy. A Dispose issued during the callback takes effect only afterwards, so a slow callback delays the deletion. The constructor also takes no reference of its own; wrapping a handle does not prolong its life, and I note that there because the new method could suggest otherwise.

Existing code that reads _handle continues to compile and gets the same values, but it gains no protection until it moves to the new method. Those call sites probably pass the value on to native functions, and each one still has to be checked to see whether its use fits inside a callback. That can follow separately, since both ways of reading can coexist.

A test can use a small SafeHandle subclass that reports itself valid and counts calls to ReleaseHandle. Wrapping it and calling UseHandle should raise ArgumentException without running the callback, and a Dispose afterwards should produce exactly one release, which shows that the reference was returned. With a real context, disposing it inside the callback should leave it undeleted until the callback returns, and a further UseHandle call should then throw ObjectDisposedException. A callback that throws should let its own exception through, and a test that assigns _this during the callback should show that both handles still release once.

@@ -4,13 +4,16 @@
  * _handle field through reflection. The FieldInfo is resolved once under a shared lock and cached
  * in a static field, and the lock object is created lazily. The wrapped handle is the only
  * per-instance state. Reading _handle fetches the field value from the wrapped handle and wraps it
- * in a CPSSPIHandle.
+ * in a CPSSPIHandle. That value is a plain copy and does not keep the wrapped handle from being
+ * released. UseHandle passes the same value to a callback and holds a reference on the wrapped
+ * handle until the callback has returned or thrown.
  */
 using System;
 using System.IdentityModel;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.AccessControl;
@@ -32,6 +35,8 @@
         /// <summary>
         /// This is internal so other code can reach the wrapped handle directly. It is not
         /// validated, and a handle of another type makes GetValue throw ArgumentException.
+        /// A newly assigned handle is used from the next read of _handle or the next call of
+        /// UseHandle. A UseHandle call that is already running stays with the earlier one.
         /// </summary>
         internal SafeHandle _this;
 
@@ -75,10 +80,72 @@
 		/// Constructor that takes the object we're wrapping.
 		/// </summary>
 		/// <param name="obj">Object to be wrapped.</param>
+		/// <remarks>
+		/// No reference is added to the handle here, so wrapping it does not prolong its life.
+		/// </remarks>
         [SecurityCritical]
         public CPSafeDeleteContext(SafeHandle obj)
         {
             _this = obj;
+        }
+
+        /// <summary>
+        /// Passes the current _handle value to a callback and returns the callback's result. A
+        /// reference on the wrapped handle is held meanwhile, so it is not released before the
+        /// callback has returned or thrown.
+        /// </summary>
+        /// <param name="callback">Work to do with the value. It must not keep the value.</param>
+        /// <exception cref="ObjectDisposedException">The wrapped handle is already released.</exception>
+        [SecurityCritical]
+        internal TResult UseHandle<TResult>(Func<CPSSPIHandle, TResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // _this can be assigned by other code. The local makes sure that the reference is
+            // added to, and dropped from, the same handle that the value is read from.
+            SafeHandle handle = _this;
+            bool held = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                // The reference comes first, so the value never exists without it.
+                handle.DangerousAddRef(ref held);
+
+                return callback(ReadHandle(handle));
+            }
+            finally
+            {
+                if (held)
+                {
+                    handle.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a callback that has no result.
+        /// </summary>
+        /// <param name="callback">Work to do with the value. It must not keep the value.</param>
+        /// <exception cref="ObjectDisposedException">The wrapped handle is already released.</exception>
+        [SecurityCritical]
+        internal void UseHandle(Action<CPSSPIHandle> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            UseHandle<object>(
+                delegate(CPSSPIHandle value)
+                {
+                    callback(value);
+                    return null;
+                }
+                );
         }
 
         private static FieldInfo __handleField;
@@ -115,7 +182,9 @@
         }
 
         /// <summary>
-        /// The _handle that is internal on the Framework class.
+        /// The _handle that is internal on the Framework class. The returned value does not keep
+        /// the wrapped handle alive. Where the handle may be disposed or finalized while the value
+        /// is in use, call UseHandle instead.
         /// </summary>
         public CPSSPIHandle _handle
         {
@@ -124,8 +193,18 @@
             {
                 // The field is read again on every access, so each call returns a new CPSSPIHandle
                 // built from the current value.
-                return new CPSSPIHandle(__HandleField.GetValue(_this));
-            }
+                return ReadHandle(_this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the _handle field of the given handle. The caller decides whether a reference
+        /// is held around the read.
+        /// </summary>
+        [SecurityCritical]
+        private static CPSSPIHandle ReadHandle(SafeHandle handle)
+        {
+            return new CPSSPIHandle(__HandleField.GetValue(handle));
         }
     }
 }
